Reading a stored trait back has no defined outcome when a saved unit name can no longer be resolved: the trait takes whatever the failed lookup leaves, probably null. Such a trait should read back with no unit, as it does when no name was stored, so that map data stays usable.

ToTrait turns each stored unit name into a unit object before handing all three to SetUnits. A null or empty name is handled explicitly and becomes Unit.None. Any other name goes to TryFindAndRegisterUnit, and the result of that call is ignored: whatever its out parameter holds is used. The Try prefix says the lookup can fail, and on failure the out value is probably null. So an unknown name, the one case where the stored text is no help, is also the one case without a fallback.

Unit.None is the right fallback because this method already uses it for a missing name, and anyone reading the trait then has one representation of no unit to deal with. Throwing would be harsher: one unresolvable name would stop the whole trait from being read, although its name, data type and other settings are fine. I check the resolved unit against null rather than testing the call's return value, since what matters is that SetUnits never receives null from here. The checks sit just before SetUnits, so they cover the raw, metric and English units alike and leave the lookups as they are.

Take a row whose RawUnit is "oldunit", a name the lookup does not know. Today rawUnit is whatever the lookup leaves, probably null, and that goes straight into SetUnits. With the checks in place a null becomes Unit.None first. A row whose RawUnit is null or empty gets Unit.None both before and after, and a name that resolves keeps the unit it resolves to. Each unit is judged separately, so a bad EnglishUnit does not discard a good MetricUnit.

Callers can notice one difference: a trait with an unresolvable unit name now carries Unit.None where it probably carried null. If such a trait is saved again, the stored name may differ from today's, which still has to be checked on the saving side. The comments on the unit names and on the lookup should mention the new case. A test should read descriptors with an unknown name in each of the three columns in turn, expect Unit.None there, and confirm that a known name in another column still resolves.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Unit names only. ToTrait resolves them to unit objects, and null here stands for no
-        /// unit.
+        /// unit. A name that cannot be resolved is read back as no unit too.
         /// </summary>
         public string RawUnit { get; set; }
 
@@ -87,7 +87,8 @@
             JS.Common.Units.Unit metricUnit;
             JS.Common.Units.Unit englishUnit;
             // A null or empty name gives Unit.None. Any other name is resolved through
-            // TryFindAndRegisterUnit, and the unit it returns through its out parameter is used.
+            // TryFindAndRegisterUnit, and the unit it returns through its out parameter is used
+            // unless that is null.
             if (string.IsNullOrEmpty(RawUnit))
                 rawUnit = JS.Common.Units.Unit.None;
             else
@@ -100,6 +101,14 @@
                 englishUnit = JS.Common.Units.Unit.None;
             else
                 JS.Common.Units.Unit.TryFindAndRegisterUnit(EnglishUnit, out englishUnit);
+            // A stored name may be unknown to the unit library. The trait then has no unit, just as
+            // if no name had been stored.
+            if (rawUnit == null)
+                rawUnit = JS.Common.Units.Unit.None;
+            if (metricUnit == null)
+                metricUnit = JS.Common.Units.Unit.None;
+            if (englishUnit == null)
+                englishUnit = JS.Common.Units.Unit.None;
             // All three units are set in one call after each has been resolved.
             trait.SetUnits(rawUnit, metricUnit, englishUnit);
 
